The merge dialog trusts whatever amount sits in the input box. Add keeps stepping past what the bag holds, so OK can request batches the player cannot pay for. A typed negative amount is sent as a non-zero batch count. If the batch-size setting is missing, every button hits a division by zero. The first refresh also runs before the configured batch size is read, and the buttons parse the input differently from the display. The amount should always move in whole batches within the owned stock, and OK should only send batches the bag covers.

The dialog keeps the typed amount only in `Label_Input.text`, and every handler re-reads that text its own way. `ReFreshItemNum` parses only the part before a '|', which is probably an input caret. `OnAdd`, `OnMinus` and `OnOK` pass the whole text to `int.TryParse`. So "35|" shows 3 targets, but pressing OK while the caret is there parses 0 and quietly sends nothing. Add and Minus also treat that text as 0. I want one reading of the input, used everywhere: text before any '|', unparsable text as 0, and negative values as 0 as well.

The negative case matters on its own. `OnOK` only refuses when `txt_num / m_iCompoundCount` is exactly 0. A typed "-20" with a batch of 10 gives -2, which passes the check and is cast straight to `uint` for `msg.num`. With the input clamped to zero or more, that amount yields 0 batches and nothing is sent.

The second gap is stock. `OnAdd` adds `m_iCompoundCount` with no upper limit. With 25 owned and a batch of 10, pressing Add four times gives 40, and OK sends 4 batches. `ReFreshItemNum` colours the resource label red only when stock is below one batch. The target count stays white as long as it is above zero, so nothing warns that 4 batches need 40. I want Add to stop at the largest whole-batch amount the bag covers, and the target count to turn red whenever the typed batches exceed what the bag covers. I also want OK to refuse such a request. Instead of sending, OK pulls the input back to the largest coverable amount, so the player sees the correction and confirms again. I prefer this to silently sending fewer batches, because the player should agree to what is actually merged.

The third gap is the batch size. `Start` overwrites `m_iCompoundCount` with `GlobalValueMgr.GetInt("MATERIAL_SYNTHESIS_QUANTITY", 0)`. A missing entry therefore yields 0, and every later division by `m_iCompoundCount` throws. That includes `ReFreshItemNum`, `OnMax` and `OnOK`, and Add and Minus go through the refresh. On top of that, `Show` calls `ReFreshItemNum` right after instantiating the prefab, before Unity has run `Start`. So the first "owned/batch" text is always drawn with the field's starting value of 10, whatever the table says.

I move the table read into its own method and call it from `Show` right after `baseId` is set, before the first refresh. If the value is zero or negative, the method logs an error in the file's usual style and keeps a named default of 10. I keep 10 because it is the starting value the field already has. `Start` no longer reads the table. It keeps registering the listeners and the network hook. `Show` is the only way the dialog is opened, since the guide screen calls `ItemMerge.Show(Item_BaseID)`, so the value is always loaded before anything divides by it.

I could have put the read in `Awake`, which runs during instantiation. But that depends on the prefab being active when `NGUITools.AddChild` creates it, which is probably so but still has to be checked. An explicit call in `Show` has no such dependency.

For the shared logic I add four small private helpers. One reads the input as described. One returns the owned amount of the source item. It does the same `GetResourceItem` and `GetBagItemInfoByBaseID` lookup that `ReFreshItemNum` and `OnMax` each do now, giving 0 when the bag has none. One returns the largest whole-batch amount that stock covers, `(owned / m_iCompoundCount) * m_iCompoundCount`. The last writes an amount to the input: it clamps to between 0 and that maximum, rounds down to whole batches, and redraws. Add, Minus and Max all go through that writer, so none of them can leave the input outside the coverable range.

Stepping now snaps to batch boundaries instead of adding or subtracting blindly. Today, 35 plus Add gives 45 and 35 minus Minus gives 25, which keeps the odd 5 forever. In the new behaviour Add moves to the next whole batch above the current one, and Minus moves to the previous whole batch below it. Add first limits the current amount to the coverable maximum, so an over-typed value cannot push the sum toward overflow. Minus takes the rounded-down amount if that is below the current one, and otherwise one batch less. Then the writer clamps.

Some examples with a batch of 10 and plenty of stock: Add turns 35 into 40 and 40 into 50, and Minus turns 35 into 30, 40 into 30 and 0 into 0. With 25 owned, Add from 0 goes 10, then 20, then stays at 20. Today it goes 10, 20, 30 and so on without end. If the player typed 35, Add gives 20 instead of 45, because the bag cannot cover more.

`OnMax` keeps its arithmetic, 25 owned giving 20. One case changes: today, when the bag has no entry at all, it returns and leaves whatever was typed. With the writer it sets 0, which matches what it already does when fewer than one batch is owned, since 5 owned already gives "0".

`ReFreshItemNum` keeps its two labels and the resource-label rule, owned below one batch in red. The target count now turns red either when it is 0 or when the batches exceed `owned / m_iCompoundCount`. With 25 owned and 35 typed, it shows 3 in red where today it shows 3 in white. With 40 owned and 35 typed, it shows 3 in white as before.

`OnOK` keeps the message and its fields: the source item as `baseid` and the batch count as `num`. Typing 35 with enough stock still sends 3, and the typed 35 is left as it is. What changes is the reading of the input, the refusal of negative amounts, and the new stock check before sending. The wire format does not change. Only requests the client would have had rejected, or would have sent wrongly, stop going out.

Several comments become false and must be mended. The file header says Add, Minus and Max step by `m_iCompoundCount`. The field summary says `Start` replaces the 10 with a value that defaults to 0. The `OnMax` remark says an empty bag leaves the input unchanged. The parsing comment in `ReFreshItemNum` moves to the input helper. `ReSetInput` needs no change: an empty input reads as 0 and shows 0 targets, as its comment says.

A test should pin down several things. A missing or 0 setting falls back to 10 without throwing. The first display after `Show` already uses the configured batch size. "35|" gives 3 batches in both the display and OK. "-20" sends nothing. With 25 owned, Add stops at 20, Max gives 20, and OK on a typed 35 sends nothing and leaves 20 in the box. Minus from 35 and from 40 both land on 30. With no bag entry, Max sets 0.

@@ -1,10 +1,10 @@
 /*
- * Dialog that merges a stack of one material into the next item in ItemList. Show fills in the
- * target and source icons. ReFreshItemNum then shows how much source is owned against the batch
- * size, and how many targets the typed amount yields. Add, minus and max change the amount in
- * steps of m_iCompoundCount, and OK sends a merge command with the number of batches. Start
- * registers the dialog with ItemMergeNetwork so a finished merge clears the input, and OnDestroy
- * unregisters it.
+ * Dialog that merges a stack of one material into the next item in ItemList. Show reads the batch
+ * size and fills in the target and source icons. ReFreshItemNum then shows how much source is owned
+ * against the batch size, and how many targets the typed amount yields. Add, minus and max move the
+ * amount between whole batches of m_iCompoundCount and never past what the bag holds, and OK sends
+ * a merge command with the number of batches once the bag covers them. Start registers the dialog
+ * with ItemMergeNetwork so a finished merge clears the input, and OnDestroy unregisters it.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -41,10 +41,15 @@
     /// </summary>
     private static readonly int[] ItemList = new int[] { 5300001, 5300002, 5300003 };
     /// <summary>
-    /// Amount of source needed per target. Start replaces the starting 10 with the
-    /// MATERIAL_SYNTHESIS_QUANTITY global value, which defaults to 0.
-    /// </summary>
-    int m_iCompoundCount = 10;	// 合成数量
+    /// Amount of source needed per target. Show replaces the starting value with the
+    /// MATERIAL_SYNTHESIS_QUANTITY global value; a missing, zero or negative setting keeps
+    /// DefaultCompoundCount so no count ever divides by zero.
+    /// </summary>
+    int m_iCompoundCount = DefaultCompoundCount;	// 合成数量
+    /// <summary>
+    /// Batch size used when the global table gives none.
+    /// </summary>
+    const int DefaultCompoundCount = 10;
     void Start()
     {
         UIEventListener.Get(Button_Add).onClick += OnAdd;
@@ -52,17 +57,30 @@
         UIEventListener.Get(Button_Max).onClick += OnMax;
         UIEventListener.Get(Button_Cancel).onClick += OnCancel;
         UIEventListener.Get(Button_OK).onClick += OnOK;
+        ItemMergeNetwork.GetSingleton().Init();
+        ItemMergeNetwork.GetSingleton().ui = this;
+
+        UIEventListener.Get(m_goMask).onClick += OnCancel;
+    }
+
+    void OnDestroy()
+    {
+        ItemMergeNetwork.GetSingleton().ui = null;
+    }
+
+    /// <summary>
+    /// Reads the batch size from the global table. A missing, zero or negative value would break
+    /// every count in the dialog, so it falls back to DefaultCompoundCount.
+    /// </summary>
+    void LoadCompoundCount()
+    {
         // 读取全局表
         m_iCompoundCount = GlobalValueMgr.GetInt("MATERIAL_SYNTHESIS_QUANTITY", 0);
-        ItemMergeNetwork.GetSingleton().Init();
-        ItemMergeNetwork.GetSingleton().ui = this;
-
-        UIEventListener.Get(m_goMask).onClick += OnCancel;
-    }
-
-    void OnDestroy()
-    {
-        ItemMergeNetwork.GetSingleton().ui = null;
+        if (m_iCompoundCount <= 0)
+        {
+            Debug.LogError("合成数量配置错误! MATERIAL_SYNTHESIS_QUANTITY = " + m_iCompoundCount);
+            m_iCompoundCount = DefaultCompoundCount;
+        }
     }
 
     public static void Show(int baseId)
@@ -72,6 +90,8 @@
         ItemMerge ret = UI.GetComponent<ItemMerge>();
 
         ret.baseId = baseId;
+        // The batch size is needed by the first ReFreshItemNum below, which runs before Start.
+        ret.LoadCompoundCount();
         // If either item is unknown, SetItem closes the dialog and Show stops before the counts
         // are drawn.
         if (!ret.SetItem(ret.baseId, ret.TargetIcon, ret.TargetGo, ret.Label_Target, out ret.Lebel_Icon_Target))
@@ -86,20 +106,18 @@
 
     public void ReFreshItemNum()
     {
-        int resource_item = GetResourceItem(baseId);
-        BagItemInfo resource_info = BagDataMgr.GetInstance().GetBagItemInfoByBaseID(resource_item);
-        int owned = resource_info == null ? 0 : resource_info.num;
+        int owned = GetOwnedNum();
         // For example, with 25 owned and a batch of 10 this shows "25/10" in white; with fewer
         // than 10 owned it turns red.
         Lebel_Icon_Resource.text = owned.ToString() + "/" + m_iCompoundCount;
         Lebel_Icon_Resource.color = owned < m_iCompoundCount ? Color.red : Color.white;
 
-        int input_num = 0;
-        // Only the text before any '|' is parsed, and text that cannot be parsed counts as 0.
-        // Integer division gives whole targets, e.g. 35 typed with a batch of 10 shows 3.
-        int.TryParse(Label_Input.text.Split('|')[0], out input_num);
-        Lebel_Icon_Target.text = (input_num / m_iCompoundCount).ToString();
-        Lebel_Icon_Target.color = input_num / m_iCompoundCount <= 0 ? Color.red : Color.white;
+        int input_num = GetInputNum();
+        // Integer division gives whole targets, e.g. 35 typed with a batch of 10 shows 3. The count
+        // is also red when the bag cannot cover the batches, e.g. 35 typed with 25 owned.
+        int batch_num = input_num / m_iCompoundCount;
+        Lebel_Icon_Target.text = batch_num.ToString();
+        Lebel_Icon_Target.color = (batch_num <= 0 || batch_num > owned / m_iCompoundCount) ? Color.red : Color.white;
     }
 
     public static int GetResourceItem(int baseId)
@@ -119,6 +137,50 @@
     }
 
     /// <summary>
+    /// Amount the player typed. Only the text before any '|' is parsed; text that cannot be parsed
+    /// and negative amounts count as 0.
+    /// </summary>
+    int GetInputNum()
+    {
+        int input_num = 0;
+        int.TryParse(Label_Input.text.Split('|')[0], out input_num);
+        return input_num < 0 ? 0 : input_num;
+    }
+
+    /// <summary>
+    /// How much of the source item the bag holds; 0 when there is none.
+    /// </summary>
+    int GetOwnedNum()
+    {
+        int resource_item = GetResourceItem(baseId);
+        BagItemInfo resource_info = BagDataMgr.GetInstance().GetBagItemInfoByBaseID(resource_item);
+        return resource_info == null ? 0 : resource_info.num;
+    }
+
+    /// <summary>
+    /// Largest amount the owned source covers, in whole batches: 25 owned with a batch of 10 gives 20.
+    /// </summary>
+    int GetMaxInputNum()
+    {
+        return (GetOwnedNum() / m_iCompoundCount) * m_iCompoundCount;
+    }
+
+    /// <summary>
+    /// Writes num to the input, limited to between 0 and GetMaxInputNum and rounded down to whole
+    /// batches, then redraws the counts.
+    /// </summary>
+    void SetInputNum(int num)
+    {
+        int max_num = GetMaxInputNum();
+        if (num > max_num)
+            num = max_num;
+        if (num < 0)
+            num = 0;
+        Label_Input.text = ((num / m_iCompoundCount) * m_iCompoundCount).ToString();
+        ReFreshItemNum();
+    }
+
+    /// <summary>
     /// Adds an icon under parent, writes the item name to label, and returns the icon's count label
     /// through itemLabel. An unknown id closes the dialog and gives null.
     /// </summary>
@@ -154,31 +216,26 @@
     // 中间步长 +-
     void OnAdd(GameObject go)
     {
-        int txt_num = 0;
-        int.TryParse(Label_Input.text, out txt_num);
-        Label_Input.text = (txt_num + m_iCompoundCount).ToString();
-        ReFreshItemNum();
+        // Steps up to the next whole batch, e.g. 35 gives 40 and 40 gives 50, but never past what
+        // the bag covers: with 25 owned it stops at 20.
+        int txt_num = Mathf.Min(GetInputNum(), GetMaxInputNum());
+        SetInputNum((txt_num / m_iCompoundCount) * m_iCompoundCount + m_iCompoundCount);
     }
 
     void OnMinus(GameObject go)
     {
-        int txt_num = 0;
-        int.TryParse(Label_Input.text, out txt_num);
-        // The amount never goes below 0.
-        Label_Input.text = (txt_num - m_iCompoundCount) > 0 ? (txt_num - m_iCompoundCount).ToString() : "0";
-        ReFreshItemNum();
+        // Steps down to the previous whole batch, e.g. 35 gives 30 and 40 gives 30. The amount
+        // never goes below 0.
+        int txt_num = GetInputNum();
+        int floor_num = (txt_num / m_iCompoundCount) * m_iCompoundCount;
+        SetInputNum(floor_num < txt_num ? floor_num : floor_num - m_iCompoundCount);
     }
 
     void OnMax(GameObject go)
     {
-        int resource_item = GetResourceItem(baseId);
-        BagItemInfo resource_info = BagDataMgr.GetInstance().GetBagItemInfoByBaseID(resource_item);
-        if (resource_info == null)
-            return;
         // Rounds owned stock down to whole batches: 25 owned with a batch of 10 gives 20. With no
-        // stock, the input stays unchanged.
-        Label_Input.text = ((resource_info.num / m_iCompoundCount) * m_iCompoundCount).ToString();
-        ReFreshItemNum();
+        // stock, or less than one batch, the input becomes 0.
+        SetInputNum(GetMaxInputNum());
     }
 
     void OnCancel(GameObject go)
@@ -189,11 +246,18 @@
 
     void OnOK(GameObject go)
     {
-        int txt_num = 0;
-        int.TryParse(Label_Input.text, out txt_num);
+        int txt_num = GetInputNum();
+        int batch_num = txt_num / m_iCompoundCount;
         // Amounts below one batch send nothing.
-        if ((txt_num / m_iCompoundCount) == 0)
-        {
+        if (batch_num <= 0)
+        {
+            return;
+        }
+        // More batches than the bag covers send nothing either: the input is pulled back to the
+        // most the bag allows, e.g. 35 typed with 25 owned becomes 20, and the player confirms again.
+        if (batch_num > GetOwnedNum() / m_iCompoundCount)
+        {
+            SetInputNum(txt_num);
             return;
         }
 
@@ -201,7 +265,7 @@
         int resource_item = GetResourceItem(baseId);
         msg.baseid = (uint)resource_item;
         // The server receives the source item and the number of batches, e.g. 3 for 35 typed.
-        msg.num = (uint)(txt_num / m_iCompoundCount);       // 使用数量
+        msg.num = (uint)batch_num;       // 使用数量
         GameNetwork.Instance.SendCmd(CmdNumber.EquipImproveMergeClientCmd_C, msg);
     }
 
